When a script has a syntax error, the only trace a host gets is the finished diagnostic text. A host that wants to offer completions or word the error itself must pick names back out of that text, and once more than eight distinct names are expected the text does not list them at all.

Let code that holds the parser read each syntax error it reported in parts: final error id, position, offending token code and name, and the complete list of expected names, in a stable order. Existing diagnostics must keep their ids, positions and wording.

LogDiagnostic already works out everything a host could want to know about a syntax error. It has the token code, the name from GetMessageName, a location moved back by the length of that name, and an error id that is either passed in or derived. All of it then flows into a formatted diagnostic, and nothing keeps the parts. Any host that wants the parts has to take the sentence apart again.

The expected names fare worse. BuildMessage gathers the distinct names into a list, and as soon as that list holds more than eight it returns null. LogDiagnostic sees an empty message and falls back to the shorter form, as its own comment says. That is sensible for a sentence a person reads, but a completion list is most useful exactly where many things are allowed, and there the information is thrown away.

The simplest alternative is to make the limit of eight adjustable. I decide against it. It would lengthen the text for everyone who reads diagnostics, and a host would still have to parse names out of prose. The limit belongs to the wording, so I leave it alone and hand out the data next to the wording instead.

So StackMachine gets a read-only collection, ReportedSyntaxErrors, with one small immutable object per reported error. Each carries ErrorId, TokenCode, Location, TokenName and ExpectedNames. I keep both the code and the name because the code is the dependable thing to compare, while the name is what a person would read. XmlBundleWriter creates a StackMachine from a reader, a resource, diagnostics and a hash state, so a caller like that already has the object to ask, and the constructor it uses needs no new argument.

I consider making the recording optional and see little gain. Nothing is stored unless an error is reported, BuildMessage collects the names anyway, and the extra cost is a sorted copy of a short list. A switch would add a state in which the collection is empty although errors occurred, which is easy to misread.

The recording has to happen at two points. The branch for codes above 260 and below 372 reports 1041 and returns at once, so it needs its own call with 1041, since errorId is still 0 there. Every other path reaches the common reporting code after the id is settled, and one call there covers 1001, 1026, 1525 and any id the caller supplied. Both calls come just before diagnostics is invoked, so the collection and the diagnostics follow the same order.

For getting the names out of BuildMessage, I give it an optional list to fill. A plain BuildMessage() call still compiles and returns what it does today, which matters because the class is partial and another part may call it. Splitting collection and formatting into two methods looks tidier, but the one-name case formats symbols[0] rather than the entry left in names, so the formatter would need the raw symbols as well. Changing that case could alter the text, and LogDiagnostic compares the text to choose an id, so I leave it as it is.

There is one ordering trap. Today the count is tested before an entry is dropped for the combination of hasAlternative and hasSpecial. If I simply moved the test after the removal, nine names shrinking to eight would suddenly be spelled out in the message. I therefore take the decision first, store it in exceedsLimit, then do the removal, then copy the names, and only then return null. The text keeps its present behaviour and the copy still reflects the removal.

Take a call with errorId 0 where ten distinct names are expected and nothing is dropped. Under the present lines BuildMessage returns null, the id becomes 1525, and the short form goes out without any expected names. Under the new lines the same id and the same short form go out, and the last entry of ReportedSyntaxErrors has ErrorId 1525 and all ten names in ExpectedNames.

As a second input, take code 300 with errorId 0 on the path where the message matches the text checked before the range test. Now, 1041 is reported and the method returns. Afterwards 1041 is still reported in the same way, and the entry holds ErrorId 1041, TokenCode 300, the location used for the diagnostic and the token's name. If the expected names are b and a, a host sees them as a, b, because the copy is sorted.

The sorting is deliberate. The names come in the order of the symbol array, which probably follows the parser tables and could shift when the grammar changes. A host that shows the list, or a test that checks it, should not depend on that. I sort the copy rather than names itself, so the formatting below keeps working on its own list.

The scope is syntax errors that go through LogDiagnostic. Other partial files call ReportErrorAt with a location and a text for certain operand errors, and those calls take different arguments from the id and code that arrive here; they probably reach diagnostics by another route and are not recorded. A call such as ReportErrorAt(1524, depth) should end up in LogDiagnostic with its id intact, so its entry carries 1524. I say in the property's documentation which errors are included. Whether diagnostics itself filters repeats would have to be checked; the collection does not.

Safety of the returned data is simple. ExpectedNames wraps a list that LogDiagnostic creates for each error and never touches afterwards, and the outer collection is a read-only view over a private list, so a host cannot disturb either. The view is live: a host that keeps it while parsing continues sees later errors appear. An error with no expected names has an empty list, never null.

Tests should pin the boundary first: eight names give a message with names and an entry with eight, while nine give the short form and an entry with nine. Then nine names where one is dropped must still give the short form, with eight names in the entry. Beyond that I want one case for the early 1041 return, one for a caller-supplied id, one for sorted order, and a check that a script without syntax errors leaves the collection empty. Ids, positions and texts sent to diagnostics should be compared with today's in each of them.

@@ -4,9 +4,12 @@
  * DetachHandler open and close scope nodes on Scope. SaveState and RestoreState bracket each
  * member's compile state on stateStack, and the flag SaveState sets makes the next opened scope an
  * EmitterHost. LogDiagnostic reports an error at the current token position. When no error id is
- * given, it derives one from the expected-token list that BuildMessage produces.
+ * given, it derives one from the expected-token list that BuildMessage produces. Each error it
+ * reports is also kept in parts in ReportedSyntaxErrors, where a host finds every expected name
+ * even when the message leaves them out.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 using App.Traversal;
@@ -32,6 +35,85 @@
     internal partial class StackMachine
     {
         /// <summary>
+        /// One syntax error as LogDiagnostic reported it, kept in parts so that a host need not
+        /// read them back out of the message text.
+        /// </summary>
+        internal sealed class ReportedSyntaxError
+        {
+            private readonly int errorId;
+
+            private readonly int tokenCode;
+
+            private readonly SourceLocation location;
+
+            private readonly string tokenName;
+
+            private readonly ReadOnlyCollection<string> expectedNames;
+
+            internal ReportedSyntaxError(int errorId, int tokenCode, SourceLocation location, string tokenName, List<string> expectedNames)
+            {
+                this.errorId = errorId;
+                this.tokenCode = tokenCode;
+                this.location = location;
+                this.tokenName = tokenName;
+                this.expectedNames = expectedNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The id the diagnostic was reported under, never the 0 that asks for a derived id.
+            /// </summary>
+            internal int ErrorId
+            {
+                get { return errorId; }
+            }
+
+            /// <summary>
+            /// The code of the token the parser could not accept.
+            /// </summary>
+            internal int TokenCode
+            {
+                get { return tokenCode; }
+            }
+
+            /// <summary>
+            /// The same position the diagnostic carries.
+            /// </summary>
+            internal SourceLocation Location
+            {
+                get { return location; }
+            }
+
+            /// <summary>
+            /// The name of the offending token as the diagnostic shows it.
+            /// </summary>
+            internal string TokenName
+            {
+                get { return tokenName; }
+            }
+
+            /// <summary>
+            /// Every distinct name that was expected, sorted. It is complete even when there were
+            /// too many names for the message, and empty when there were none.
+            /// </summary>
+            internal ReadOnlyCollection<string> ExpectedNames
+            {
+                get { return expectedNames; }
+            }
+        }
+
+        private readonly List<ReportedSyntaxError> reportedSyntaxErrors = new List<ReportedSyntaxError>();
+
+        /// <summary>
+        /// The syntax errors that went through LogDiagnostic, in the order they were reported.
+        /// Codes it suppresses and errors reported by other means are not included. The
+        /// collection is a live view and grows while parsing goes on.
+        /// </summary>
+        internal ReadOnlyCollection<ReportedSyntaxError> ReportedSyntaxErrors
+        {
+            get { return reportedSyntaxErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Checks the three known target types in this order and returns the first match's
         /// location. Any other object, including null, falls back to tokenSource's current
         /// position.
@@ -182,7 +264,8 @@
                 }
             }
             string messageName = GetMessageName(code);
-            string message = BuildMessage();
+            List<string> expectedNames = new List<string>();
+            string message = BuildMessage(expectedNames);
             // Places the diagnostic at the current position moved back by the length of the
             // reported name.
             SourceLocation location = tokenSource.wKcTofT3h4() - messageName.Length;
@@ -194,6 +277,8 @@
                     // other code gets 1001 with a replacement message.
                     if (code > 260 && code < 372)
                     {
+                        // This path returns early, so it records its own entry.
+                        reportedSyntaxErrors.Add(new ReportedSyntaxError(1041, code, location, messageName, expectedNames));
                         diagnostics.QtI4BKvky1N(1041, location, StringTable.XXj41KveaYT(60990), messageName);
                         return;
                     }
@@ -209,8 +294,10 @@
                     errorId = 1525;
                 }
             }
+            // errorId is final from here on, whether it was passed in or derived above.
+            reportedSyntaxErrors.Add(new ReportedSyntaxError(errorId, code, location, messageName, expectedNames));
             // BuildMessage returns null once more than eight distinct names are expected, so the
-            // shorter two-argument form is used.
+            // shorter two-argument form is used. The recorded entry still has all the names.
             if (!string.IsNullOrEmpty(message))
             {
                 diagnostics.V744BhMujCt(errorId, location, StringTable.XXj41KveaYT(61128), new string[3] { messageName, message, detail });
@@ -221,8 +308,12 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string BuildMessage()
+        /// <summary>
+        /// Builds the expected-token text, or returns null when there are too many names for it.
+        /// When expectedNames is given, it receives all the names, sorted, in either case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMessage(List<string> expectedNames = null)
         {
             // Collects the distinct names of the expected symbols and skips one marker name. It
             // also notes whether symbol 424 and one particular name occur, because both together
@@ -246,13 +337,22 @@
                     names.Add(name);
                 }
             }
-            if (names.Count > 8)
+            // The limit applies to the count before the removal below, so nine names that shrink
+            // to eight still give no text.
+            bool exceedsLimit = names.Count > 8;
+            if (hasAlternative & hasSpecial)
+            {
+                names.Remove(StringTable.XXj41KveaYT(61072));
+            }
+            if (expectedNames != null)
+            {
+                // Sorted so that the order does not depend on the order of the symbols.
+                expectedNames.AddRange(names);
+                expectedNames.Sort();
+            }
+            if (exceedsLimit)
             {
                 return null;
-            }
-            if (hasAlternative & hasSpecial)
-            {
-                names.Remove(StringTable.XXj41KveaYT(61072));
             }
             if (names.Count == 1)
             {
